Preset deletion is only tested on a list that holds a single preset, which can only show that the list empties and the count drops to 0. Nothing checks what happens when a preset is removed from the middle of several. In that case the later presets must move up one row, and the stored data must move with them. Otherwise a double-click on a row would drive the camera to the wrong position, or the wrong preset would be saved. A test should cover deleting a middle preset, recalling a later one afterwards, and a restart.

The preset tests in this file treat the list and the data as two things kept in step. Row 0 of presetList is the new-save entry, and preset_data is read at the same index as the list row. The only test that deletes anything starts from the single preset that the first test saved and edited. It selects row 1, clicks button_Preset_Delete and asserts that one item is left and that num_of_preset_data is 0. Those checks cannot tell a correct delete from one that only removes the list row, or one that removes the last entry of preset_data instead of the selected one. When a list has one row, all of these give the same result.

The case that matters is a delete in the middle. Suppose presets p1, p2 and p3 sit in rows 1 to 3 and p2 is deleted. The list must then read new-save, p1, p3. preset_data[2] must now hold what was p3's data, and num_of_preset_data must be 2. Suppose the data were left in place or shifted wrongly. Row 2 would then show "p3" but recall p2's pan, and that fault would last past a restart, because Close writes preset.xml from the data.

To build such a list I use the same method as the ninety-nine-row test, which writes preset.xml directly and starts Controller001 with fresh set to false so the file is loaded. That test builds its XML inline from a lambda over Enumerable.Range. A second test that copied that long string would bring two copies of the stored format into the file. So I move the string into a small private helper next to Recall. The helper takes a count and a function from a preset's number to its pan. For 98 presets with the pan equal to the number, it writes exactly the string the inline code writes now: names p1 to p98, PanTiltValid 1, tilt 0, DeciZoomPosition 10. The ninety-nine-row test therefore keeps the same input, and its assertions do not change.

The new test writes three presets with a pan of ten times the number, so p1, p2 and p3 have pans of 10, 20 and 30. Distinct, widely spaced pans let every data check point to exactly one preset, and no pan equals 0, where the camera starts. Like the other file-based test, it deletes setting_receive.xml first. It then opens the camera, starts the program with fresh set to false and connects with Receive. It selects row 2 and clicks button_Preset_Delete.

The test then checks three things. The list items must equal new-save, p1 and p3 in that order. num_of_preset_data must be 2. preset_data[1].PanPosition must be 10 and preset_data[2].PanPosition must be 30. Today the only delete case yields one item and a count of 0. Here a correct delete yields three items, a count of 2 and pans 10 and 30 at indexes 1 and 2. A delete that removed only the list row would leave 20 at index 2, and the test would catch it.

Checking the data array is not enough, because recall is what a user actually sees. So the test recalls row 2 through the same Recall helper. It selects the row and raises OnDoubleClick by reflection, then waits with Ui.Until for camera.Pan to equal 30. The camera starts at pan 0, so reaching 30 can only come from the recall. A recall that reached 20 would show the data out of step with the list even if the array checks passed.

Persistence comes next. As in the first test, I do not wrap the program in a using block. I call app.Close(), which writes preset.xml, and then read the file. It must no longer contain ">p2<" and must still contain ">p3<". I search for the name together with its surrounding angle brackets so the check matches the element text and not some attribute value. A second Controller001 with fresh set to false then reloads the file. It must show new-save, p1 and p3, and preset_data[2].PanPosition must be 30. That shows the shifted data, and not just the labels, survived the save and the load.

I considered adding these checks to the first test instead. That test's preset was built through the save button and the edit dialog, and it only ever has one stored preset. Saving two more through button_RIGHT presses would make the pans depend on timing, not on fixed values. Writing the file gives exact, known pans. The edge I leave out is deleting the new-save row itself. The program's behaviour there is not something these tests define yet, and asserting a guess would be wrong.

The class header comment describes the layout the tests rely on. I extend it by one sentence: deleting a row moves the later presets up in both the list and preset_data. The new test depends on that statement, and a reader of the first test's single-row delete would otherwise not learn it. The rest of the comment, including row 0 being the new-save entry and preset_data sharing the list index, stays true.

No existing check is loosened. The ninety-nine-row test keeps its counts and its check that preset_data[98] holds pan 98, and only how its file is written moves into the helper. The capture test is untouched. The new test leaves preset.xml behind, as the first test already does, and later file-based tests overwrite it.

@@ -2,7 +2,8 @@
  * Exercises program 001's preset list, screen capture and history window through Controller001
  * against a local Camera. It checks both what the camera receives and what the program writes to
  * preset.xml and the Saved_ files. Row 0 of presetList is the new-save entry, so stored presets
- * start at row 1, and preset_data is read at the same index as the list row.
+ * start at row 1, and preset_data is read at the same index as the list row. Deleting a row moves
+ * the later presets up one place in both the list and preset_data.
  */
 extern alias p001;
 using System;
@@ -29,6 +30,16 @@
             Ui.Invoke(app.Form.presetList, "OnDoubleClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes preset.xml with presets p1 to p<paramref name="count"/>, each at the pan that
+        /// <paramref name="pan"/> gives for its number, a tilt of 0 and a DeciZoom of 10.
+        /// </summary>
+        private static void WritePresets(int count, Func<int, int> pan)
+        {
+            File.WriteAllText(Ui.ProgramFolder + "preset.xml", "<preset>" + string.Concat(Enumerable.Range(1, count).Select(i =>
+                "<PRESET PanTiltValid=\"1\" PanPosition=\"" + pan(i) + "\" TiltPosition=\"0\" DeciZoomPosition=\"10\">p" + i + "</PRESET>")) + "</preset>");
+        }
+
         [Fact]
         public void PresetSavedOnAFreshStartIsRecalledEditedKeptAndDeleted()
         {
@@ -97,8 +108,7 @@
             // The file holds presets p1 to p98, each with a pan equal to its number; together with
             // the new-save row they fill 99 list rows.
             Ui.DeleteProgramFiles("setting_receive.xml");
-            File.WriteAllText(Ui.ProgramFolder + "preset.xml", "<preset>" + string.Concat(Enumerable.Range(1, 98).Select(i =>
-                "<PRESET PanTiltValid=\"1\" PanPosition=\"" + i + "\" TiltPosition=\"0\" DeciZoomPosition=\"10\">p" + i + "</PRESET>")) + "</preset>");
+            WritePresets(98, i => i);
             using (var camera = new Camera(0))
             using (var app = new Controller001(fresh: false))
             {
@@ -115,6 +125,42 @@
                 Assert.Equal(100, app.Form.presetList.Items.Count);
                 Assert.Equal(99, app.Form.num_of_preset_data);
                 Assert.Equal(98, app.Form.preset_data[98].PanPosition);
+            }
+        }
+
+        [Fact]
+        public void DeletingAMiddlePresetMovesTheLaterOnesUpAndKeepsThemRecallable()
+        {
+            // The file holds p1 to p3 with pans of 10, 20 and 30, so rows 1 to 3 are p1 to p3.
+            Ui.DeleteProgramFiles("setting_receive.xml");
+            WritePresets(3, i => 10 * i);
+            using (var camera = new Camera(0))
+            {
+                var app = new Controller001(fresh: false);
+                Assert.True(app.Receive(camera.Port));
+
+                // Deleting row 2 removes p2, so p3 moves up to row 2 together with its data.
+                app.Form.presetList.SelectedIndex = 2;
+                Ui.Click(app.Form, "button_Preset_Delete");
+                Assert.Equal(new object[] { "(新規保存)", "p1", "p3" }, app.Form.presetList.Items.Cast<object>());
+                Assert.Equal(2, app.Form.num_of_preset_data);
+                Assert.Equal(10, app.Form.preset_data[1].PanPosition);
+                Assert.Equal(30, app.Form.preset_data[2].PanPosition);
+
+                // Recalling row 2 must now send p3's pan, not the deleted p2's.
+                Recall(app, 2);
+                Assert.True(Ui.Until(() => camera.Pan == 30));
+
+                // Close writes preset.xml without p2, and a restart reloads p1 and p3 in order.
+                app.Close();
+                string xml = File.ReadAllText(Ui.ProgramFolder + "preset.xml");
+                Assert.DoesNotContain(">p2<", xml);
+                Assert.Contains(">p3<", xml);
+                using (var again = new Controller001(fresh: false))
+                {
+                    Assert.Equal(new object[] { "(新規保存)", "p1", "p3" }, again.Form.presetList.Items.Cast<object>());
+                    Assert.Equal(30, again.Form.preset_data[2].PanPosition);
+                }
             }
         }
 
